The two helper tests that write files to the temporary folder delete them only as their last statement. When any check before that fails, or the library throws, the test stops there and its file or folder stays behind under a fresh GUID name. Every further failing run adds another one that nothing ever removes, on developer machines and build agents alike. Whatever a test writes to the temporary folder should be gone once that test has ended, whether it passed or failed. The existing checks must stay as they are, and the cleanup itself should be covered by a test.

The status test builds a folder named statushelper plus a GUID, and the enumeration test a file named enumpos plus a GUID. Each removes its own leftovers with a plain statement after the final assertion, Directory.Delete(root, true) in one and File.Delete(file) in the other. That is correct only on the path where everything before it succeeds.

The cause is ordinary control flow. An xUnit assertion reports failure by throwing, so nothing below a failing one runs. Suppose DisplayDescription("7", root, "EXPANDED") returns some text where string.Empty is expected. Under the present lines the assertion throws, Directory.Delete is skipped, and the folder with its XML file remains. The same goes for FncEnumPosFromVal("missing", ddm, 0): if it gives 0 and not -1, the XML file remains. Since each run draws a new GUID, the next run never overwrites or finds the old one.

One obvious remedy is a try/finally in each of the two tests. It works, but it indents both bodies, has to be repeated in every later test that needs a file, and has an awkward side: if the delete in the finally block throws, for example because something still holds the file open, that exception replaces the assertion's and hides the real failure. The place where a delete belongs is outside the test body altogether.

xUnit already offers that place. It builds a new instance of the test class for every test and, when the class implements IDisposable, calls Dispose after the test whatever its outcome. So I let HelperTests implement IDisposable and give it one field, tempRoot, holding a path with a new GUID. Because the instance is per test, each test, and each row of a theory, gets its own root, and no two can delete each other's files. As I understand the runner, it also reports an exception from Dispose next to the one from the test, so a failed delete does not swallow the assertion message.

Tests then ask for a folder through CreateTempFolder, which makes a named subfolder under tempRoot and returns its path. I prefer this to remembering the last folder handed out, because a test that asks twice would then lose track of the first. With a single root, one recursive delete covers any number of folders. The root is also known before anything is written, so a failure halfway through the setup, such as in File.WriteAllText, is cleaned up as well.

Most tests here only convert values and never touch the disk. I don't want to create and delete a directory for each of those, so the root only comes into being on the first CreateTempFolder call. Dispose therefore has to cope with a root that doesn't exist, because Directory.Delete throws DirectoryNotFoundException for a missing path. A Directory.Exists check in front of it settles that, and makes a second Dispose harmless too.

For the status test, the root passed to the helper must still end in a directory separator, as its comment says. CreateTempFolder returns the path without one, so the test appends Path.DirectorySeparatorChar itself, as it does today. The value changes from something like statushelper followed by 32 hex digits directly under the temporary folder to a helpertests folder with the 32 digits and a statushelper folder inside it. It is still unique per run, which matters if StatusHelper, reached through GetInstance, probably keeps state between calls for a given root.

For the enumeration test, the file becomes enumpos.xml inside its own enumpos folder. The GUID moves from the file name to the root, so the full path handed to DDManager remains unique. I see no reason why the bare name should matter to DDManager, since until now it was an arbitrary one, but the test itself will show whether it loads. With the failing example from before, an unexpected 0 for the missing enumeration still fails the test with the same assertion, and now Dispose removes the helpertests folder afterwards.

If the delete itself fails after all checks have passed, the test should still go red, as it does now when Directory.Delete throws at the end. I leave Dispose without a catch for that reason: a library that keeps a file open is worth noticing.

A small test should pin the cleanup down, since a broken one would otherwise pass unnoticed. It makes a second HelperTests instance, asks it for two folders, puts a file in one, and disposes it. Both folders must be gone, while a folder belonging to the running test must still be there, which shows that instances do not share a root. A second Dispose must not throw. The opening comment of the file says that the two file tests delete at the end, which stops being true, so I reword it to describe the folder per test and its removal on failure too.

@@ -2,8 +2,9 @@
  * Checks the library's static helpers with fixed inputs and expected results. These cover integer
  * parsing with 0x and 0b prefixes, double to uint and BCD conversions, HART date text,
  * backslash-escaped text, XML lookups and sorting, and the status and enumeration lookups that
- * read XML files. Each test stands alone. The two that need a file write it under the temporary
- * folder with a new GUID in its name and delete it at the end.
+ * read XML files. Each test stands alone. A test that needs files writes them below a folder of its
+ * own, which lies under the temporary folder with a new GUID in its name and is deleted after the
+ * test, whether it passed or failed.
  */
 using System;
 using System.Globalization;
@@ -15,8 +16,34 @@
 namespace AWT210PADTM.Tests
 {
     /// <summary>The library's static helpers.</summary>
-    public class HelperTests
+    public class HelperTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so each test has a root of its own. The
+        // folder exists only once the test has asked for one through CreateTempFolder.
+        private readonly string tempRoot = Path.Combine(Path.GetTempPath(), "helpertests" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Deletes what the test wrote. xUnit calls this after every test, also after one that
+        /// stopped at a failed check.
+        /// </summary>
+        public void Dispose()
+        {
+            // Most tests write nothing, and deleting a missing folder would throw.
+            if (Directory.Exists(tempRoot))
+                Directory.Delete(tempRoot, true);
+        }
+
+        /// <summary>
+        /// Creates a folder for the running test and returns its path, without a directory
+        /// separator at the end.
+        /// </summary>
+        private string CreateTempFolder(string name)
+        {
+            string folder = Path.Combine(tempRoot, name);
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
         [Fact]
         public void StringToLongReadsDecimalHexAndBinaryAndRefusesTheRest()
         {
@@ -151,7 +178,7 @@
         {
             // The root ends in a directory separator. Errorcodes.xml goes under XML/SVD-Xml below
             // it, where the helper looks for it from the given root.
-            string root = Path.Combine(Path.GetTempPath(), "statushelper" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            string root = CreateTempFolder("statushelper") + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(Path.Combine(root, "XML", "SVD-Xml"));
             File.WriteAllText(Path.Combine(root, "XML", "SVD-Xml", "Errorcodes.xml"),
                 "<codes><statusmode value='EXPANDED'><status value='128' desc='Good'/></statusmode>" +
@@ -161,7 +188,6 @@
             Assert.Equal("Good", StatusHelper.GetInstance.DisplayDescription("128", root, "EXPANDED"));
             Assert.Equal("Good (condensed)", StatusHelper.GetInstance.DisplayDescription("128", root, "CONDENSED"));
             Assert.Equal(string.Empty, StatusHelper.GetInstance.DisplayDescription("7", root, "EXPANDED"));
-            Directory.Delete(root, true);
         }
 
         /// <summary>
@@ -235,7 +261,7 @@
         [Fact]
         public void EnumPositionIsMinusOneForAMissingValueOrEnumeration()
         {
-            string file = Path.Combine(Path.GetTempPath(), "enumpos" + Guid.NewGuid().ToString("N") + ".xml");
+            string file = Path.Combine(CreateTempFolder("enumpos"), "enumpos.xml");
             // Enumeration E holds the values 3 and 7. The position is zero-based, so 7 is at 1; a
             // value not in E (5) and an enumeration name the file lacks both give -1.
             File.WriteAllText(file, "<DD><Enumeration Name='E'><Entry Value='3'>a</Entry><Entry Value='7'>b</Entry></Enumeration></DD>");
@@ -243,7 +269,25 @@
             Assert.Equal(1, DTGHelper.FncEnumPosFromVal("E", ddm, 7));
             Assert.Equal(-1, DTGHelper.FncEnumPosFromVal("E", ddm, 5));
             Assert.Equal(-1, DTGHelper.FncEnumPosFromVal("missing", ddm, 0));
-            File.Delete(file);
+        }
+
+        [Fact]
+        public void TempFoldersAreGoneOnceTheirTestIsDisposed()
+        {
+            // A second instance stands for another test, with one folder that holds a file and one
+            // that is empty.
+            HelperTests other = new HelperTests();
+            string filled = other.CreateTempFolder("filled");
+            string empty = other.CreateTempFolder("empty");
+            File.WriteAllText(Path.Combine(filled, "left.txt"), "x");
+            string own = CreateTempFolder("own");
+            other.Dispose();
+            Assert.False(Directory.Exists(filled));
+            Assert.False(Directory.Exists(empty));
+            // The folder of the running test is not touched.
+            Assert.True(Directory.Exists(own));
+            // With nothing left to delete, Dispose does nothing and does not throw.
+            other.Dispose();
         }
     }
 }
